The cards screen can only build its cards once, when the scene starts. If the player switches to another notebook, or the current notebook's cards change on disk, the only way to see the new cards is to reload the whole scene. Calling the existing build steps again stacks a second set of card objects on top of the first. The old cards' update routines also keep running against objects that are no longer wanted. We need a supported way to throw away the cards on screen and load the current notebook's cards again, cleanly, without leaving anything behind.

Today `Start` runs `createCards`, `createAtlas` and `createCardsPrefabs` once, in that order. `createCardsPrefabs` instantiates one `CardPrefab` per entry in `GameState.Instance.ListCards` and appends it to `listCardsPrefabs`. It then starts the card's `itemUpdate` coroutine with `StartCoroutine` on this controller. Nothing ever removes those objects or stops those coroutines. That is fine for one build per scene, but it makes running the sequence a second time unsafe.

Suppose a notebook with 5 cards, and a caller runs the three steps again after switching notebooks. `listCardsPrefabs` then holds 10 objects, with the old 5 still visible under the new ones. There are also 10 `itemUpdate` coroutines. The old 5 were started on this controller, not on the cards, so they keep running. Destroying the old card objects would not stop them either. After a proper reload I want 5 objects in the list, 5 coroutines running, and nothing left of the first set.

So I want a public `reloadCards` that clears what exists and then runs the same three steps. To avoid copying the order-sensitive sequence, I move it into a protected `loadCards` and have both `Start` and `reloadCards` call it. The comment about the order moves with it and stays true. `Start` still does exactly what it did. `SMCardsController` derives from this class and probably relies on the inherited `Start`, so it keeps getting the same behaviour.

The clearing goes into a public `clearCardsPrefabs`, which a screen could also call when it just wants the cards gone. To stop the coroutines I need handles for them. I keep a `listCardsCoroutines` list of the `Coroutine` values that `StartCoroutine` returns, and stop each one with `StopCoroutine`.

The obvious shortcut is `StopAllCoroutines`. I reject it because it would also kill any coroutine a subclass such as `SMCardsController` runs on the same component. Starting `itemUpdate` on the card's own `CardItemController` would tie its lifetime to the card. That would quietly change who owns the coroutine, though, and anything that today stops it through this controller would break. Keeping the handles changes nothing about how cards behave while they are alive.

The order inside `clearCardsPrefabs` matters. The coroutines are stopped first, then the card objects are destroyed, and both lists are cleared. `Destroy` is deferred to the end of the frame, so a coroutine left running could still touch a card in the same frame. The loops skip null entries. A card object may already have been destroyed elsewhere, in which case Unity's overloaded null check is true and `Destroy` is skipped. A coroutine handle may be null if the routine finished at once.

I do not touch `listCards`. `createCards` already replaces it and `GameState.Instance.ListCards` with a fresh list for the current notebook, and it re-reads `currentNotebook` from `GameState.Instance.CurrentNotebookCode`. A reload after the code changes therefore picks up the new notebook by itself. `createAtlas` already destroys the first `SpriteCollection` object that `GameObject.Find` returns before loading the atlas for the new folder, so I leave that logic as it is.

A test should call `reloadCards` on a controller whose first load produced N cards and check three things. `listCardsPrefabs` has exactly N entries again. The earlier instances are destroyed a frame later. No earlier `itemUpdate` keeps running. A second test should switch `CurrentNotebookCode` between loads and check that the new prefabs carry the new notebook's cards and `parentNotebook`.

@@ -10,6 +10,7 @@
 
     protected List<Card> listCards = new List<Card>();
     protected List<GameObject> listCardsPrefabs= new List<GameObject>();
+    protected List<Coroutine> listCardsCoroutines = new List<Coroutine>();
     protected Notebook currentNotebook;
     protected tk2dSpriteCollectionData spriteCollectionData;
 
@@ -18,11 +19,49 @@
     // Use this for initialization
     void Start()
     {
+        loadCards();
+    }
+
+    /// <summary>
+    /// Throws away the cards currently shown and loads again the notebook set in GameState,
+    /// so a different or updated notebook can be shown without reloading the scene.
+    /// </summary>
+    public void reloadCards()
+    {
+        clearCardsPrefabs();
+        loadCards();
+    }
+
+    protected void loadCards()
+    {
         // The order matters. createCards sets currentNotebook, which createAtlas needs for the
         // folder. The prefabs need both the atlas and GameState.ListCards.
         createCards();
         createAtlas();
         createCardsPrefabs();
+    }
+
+    public void clearCardsPrefabs()
+    {
+        // The itemUpdate coroutines run on this controller, not on the cards, so destroying a
+        // card does not stop them. They are stopped first so none keeps touching a dead card.
+        foreach (Coroutine cardCoroutine in listCardsCoroutines)
+        {
+            if (cardCoroutine != null)
+            {
+                StopCoroutine(cardCoroutine);
+            }
+        }
+        listCardsCoroutines.Clear();
+
+        foreach (GameObject cardPrefab in listCardsPrefabs)
+        {
+            if (cardPrefab != null)
+            {
+                Destroy(cardPrefab);
+            }
+        }
+        listCardsPrefabs.Clear();
     }
 
 
@@ -72,7 +111,7 @@
             // before the coroutine starts.
             newObject.GetComponent<CardItemController>().Card = cardCurrent;
             newObject.GetComponent<CardItemController>().parentNotebook = currentNotebook;
-            StartCoroutine(newObject.GetComponent<CardItemController>().itemUpdate());
+            listCardsCoroutines.Add(StartCoroutine(newObject.GetComponent<CardItemController>().itemUpdate()));
 
 
 
